Operations that address a server group by its id alone (querying by id, by parent and id or by a set of ids, updating, deleting, getting the parent id, getting the item id) act on a group of any structure type. Code that works with one type must check it separately each time. Let callers of these operations optionally state the expected structure type. A group of another type, or a missing one, should then raise ServerGroupNotFoundException with nothing updated or deleted; the query by several ids should leave such groups out. Calls without a structure type must behave as today.

Seven operations here identify a server group by an id: the query by parent and id, the plain query by id, the query by several ids, the update, the delete, the lookup of the parent id and the lookup of the item id. None of them takes a structure type. Whatever group the id belongs to is the group that is returned, changed or removed, even when the calling code only makes sense for one kind of group.

The information needed to do better is already at hand. A bound ServerGroup carries a StructureType, and GetGroupStructure gives the type for an id. So nothing is missing from the database side. What is missing is a way to say, in the call itself, which type is expected. Without it each caller has to remember a comparison after a query, or an extra lookup before an update or delete, and decide for itself what a mismatch means.

I want one meaning for a mismatch everywhere. From the point of view of code that handles one structure type, a group of another type is not there. That points to ServerGroupNotFoundException, which callers of the single lookups probably handle already. A separate exception type for a wrong type would force a second catch on callers who would treat both cases alike, and it would say more than they asked to know.

The shape I choose is an additional form of each operation that takes the structure type as its last argument and then relies on the existing form. An optional parameter on the present methods looks shorter, but a method with an extra optional parameter no longer implements an interface member with the shorter signature, and the component is probably consumed through such an interface. Separate forms leave the present signatures and bodies alone.

I also consider passing the type to the stored procedures as another parameter. That would filter in the database, but it needs matching procedure changes, and a server running with an older database would then fail on an unknown parameter. Filtering on the value that comes back costs little here, because the single lookups yield one group and the query by several ids is bounded by the ids the caller sends.

For the two single queries the check runs on the group that has just been returned. No second round trip is needed, because the type is already on the object. The comparison is made on the enum, using the converter on ServerGroup to turn the caller's string into the same form. If the types agree the very same object is handed back; if not, ServerGroupNotFoundException is thrown.

Update, delete, parent id and item id have no ServerGroup in hand, so they need a check by id first. GetGroupStructure supplies the string, and I convert both that string and the expected one before comparing. Comparing raw strings would be simpler, but differences such as letter case could then make the same group pass one check and fail the other. Going through the converter on both sides keeps the two checks in agreement.

The query by several ids should behave differently from the rest. It yields an array, and one group of the wrong type is no reason to lose the others. So groups of another type are left out and the rest keep their relative order, which Array.FindAll guarantees. The expected type is converted once, ahead of the query, rather than once per group.

Take a group g1 of type V and a caller that only handles type R. Today QueryServerGroupById("g1") hands back the V group, and the caller has to notice. With R stated as the expected type, the same lookup ends in ServerGroupNotFoundException, and with V stated it returns the group. For a set of ids g1 and g2, where g2 has type R, the present call gives both groups; stating R gives an array holding only g2, and if neither has the expected type the array is empty.

Deleting shows the greater benefit. DeleteServerGroup("g1") goes straight to the removal whatever the type of g1. When R is stated, the check fails before the existing delete is reached, so g1 stays. The update works the same way: its name, description and custom properties are not touched when the type is wrong.

Two steps instead of one raises the question of what happens between them. The structure type is probably fixed when a group is created, since the update takes no type, so a check that passes should not become wrong a moment later. The group may still be deleted by someone else in between, and then the outcome is whatever the existing operation does for an id that is gone. I accept that, since it is no worse than calling that operation directly.

One difference deserves stating plainly. With a structure type given, updating or deleting an id that does not exist raises ServerGroupNotFoundException, because the check needs the group's type and GetGroupStructure probably throws when there is no group. That is right for a caller who has asked for a guarantee about the group. The forms without a type keep their own behaviour for missing ids, as I do not touch them. What an unrecognised structure type string does is up to the converter and still has to be checked; in any case the conversion happens before anything is updated or deleted.

On reach, the request context creates ServerGroupComponent by its concrete type through CreateComponent, and that line compiles and works as before. Code that holds the component through an interface would need the new forms declared there before it can call them. That is a separate step, and which of them to expose depends on which callers take them up.

Tests should cover each of the seven operations with a matching type, where the result equals that of the form without a type, and with a different type. For update and delete the second case must also confirm that the group is unchanged afterwards, not only that the exception appears. The query by several ids needs a mixed set, a set with no match and an id that does not exist. A last case should run the check and then an update on one component instance, since that issues two procedures in a row.

@@ -113,6 +113,19 @@
         }
 
         /// <summary>
+        /// Query a server group of a given structure type by parent group id and server group id.
+        /// </summary>
+        /// <param name="parentGroupId">The parent group id of the server group to query.</param>
+        /// <param name="serverGroupId">The server group id to query.</param>
+        /// <param name="structureType">The structure type the server group must have.</param>
+        /// <returns>A server group.</returns>
+        /// <exception cref="ServerGroupNotFoundException">When the server group can not be found or has another structure type.</exception>
+        public ServerGroup QueryServerGroupByParentGroupId(string parentGroupId, string serverGroupId, string structureType)
+        {
+            return RequireStructureType(QueryServerGroupByParentGroupId(parentGroupId, serverGroupId), structureType);
+        }
+
+        /// <summary>
         /// Query a server group by parent group id and server group id.
         /// </summary>
         /// <param name="parentGroupId">The parent group id of the server group to query.</param>
@@ -150,6 +163,18 @@
         }
 
         /// <summary>
+        /// Query a server group of a given structure type with a SQL unique id.
+        /// </summary>
+        /// <param name="serverGroupId">The id of the server group to query.</param>
+        /// <param name="structureType">The structure type the server group must have.</param>
+        /// <returns>A server group.</returns>
+        /// <exception cref="ServerGroupNotFoundException">When the server group can not be found or has another structure type.</exception>
+        public ServerGroup QueryServerGroupById(string serverGroupId, string structureType)
+        {
+            return RequireStructureType(QueryServerGroupById(serverGroupId), structureType);
+        }
+
+        /// <summary>
         /// Query a server group with a SQL unique id.
         /// </summary>
         /// <param name="serverGroupId">The id of the server group to query.</param>
@@ -177,6 +202,23 @@
 
                     return serverGroup;
                 });
+        }
+
+        /// <summary>
+        /// Query server groups of a given structure type by ids
+        /// </summary>
+        /// <param name="serverGroupIds">Array of ids of the server group to query.</param>
+        /// <param name="structureType">The structure type the server groups must have.</param>
+        /// <returns>Array of the server groups that have the structure type</returns>
+        public ServerGroup[] QueryServerGroupsByIds(string[] serverGroupIds, string structureType)
+        {
+            var expectedType = ServerGroup.ConvertFromStringStructureTypeToEnumStructureType(structureType);
+
+            // Groups of another structure type are left out of the result. One such group does not
+            // prevent the others from being returned.
+            return Array.FindAll(
+                QueryServerGroupsByIds(serverGroupIds),
+                serverGroup => serverGroup.StructureType == expectedType);
         }
 
         /// <summary>
@@ -323,6 +365,21 @@
         }
 
         /// <summary>
+        /// Update existing ServerGroup of a given structure type.
+        /// </summary>
+        /// <param name="id">ID of group to update</param>
+        /// <param name="name">New name of the group</param>
+        /// <param name="description">New description of the group</param>
+        /// <param name="customProperties">New custom properties of the group</param>
+        /// <param name="structureType">The structure type the group must have. It is not changed.</param>
+        /// <exception cref="ServerGroupNotFoundException">When the server group can not be found or has another structure type.</exception>
+        public void UpdateServerGroup(string id, string name, string description, CustomProperty[] customProperties, string structureType)
+        {
+            EnsureGroupHasStructureType(id, structureType);
+            UpdateServerGroup(id, name, description, customProperties);
+        }
+
+        /// <summary>
         /// Update existing ServerGroup.
         /// </summary>
         /// <param name="id">ID of group to update</param>
@@ -347,6 +404,18 @@
         }
 
         /// <summary>
+        /// Delete the server group with the specified server group id and structure type.
+        /// </summary>
+        /// <param name="serverGroupId">The server group id to be deleted.</param>
+        /// <param name="structureType">The structure type the server group must have.</param>
+        /// <exception cref="ServerGroupNotFoundException">When the server group can not be found or has another structure type.</exception>
+        public void DeleteServerGroup(string serverGroupId, string structureType)
+        {
+            EnsureGroupHasStructureType(serverGroupId, structureType);
+            DeleteServerGroup(serverGroupId);
+        }
+
+        /// <summary>
         /// Delete the server group with the specified server group id.
         /// </summary>
         /// <param name="serverGroupId">The server group id to be deleted.</param>
@@ -398,6 +467,19 @@
         }
 
         /// <summary>
+        /// Get the parent Id from a given server group id and structure type.
+        /// </summary>
+        /// <param name="serverGroupId">The server group id to query.</param>
+        /// <param name="structureType">The structure type the server group must have.</param>
+        /// <returns>The parent server group Id.</returns>
+        /// <exception cref="ServerGroupNotFoundException">When the server group can not be found or has another structure type.</exception>
+        public string GetParentServerGroupId(string serverGroupId, string structureType)
+        {
+            EnsureGroupHasStructureType(serverGroupId, structureType);
+            return GetParentServerGroupId(serverGroupId);
+        }
+
+        /// <summary>
         /// Get the parent Id from a given server group id.
         /// </summary>
         /// <param name="serverGroupId">The server group id to query.</param>
@@ -493,6 +575,19 @@
 
 
         /// <summary>
+        /// Gets an item ID from server group ID and structure type.
+        /// </summary>
+        /// <param name="serverGroupId">The server group id.</param>
+        /// <param name="structureType">The structure type the server group must have.</param>
+        /// <returns>The Item id.</returns>
+        /// <exception cref="ServerGroupNotFoundException">When the server group can not be found or has another structure type.</exception>
+        public string GetItemFromServerGroupId(string serverGroupId, string structureType)
+        {
+            EnsureGroupHasStructureType(serverGroupId, structureType);
+            return GetItemFromServerGroupId(serverGroupId);
+        }
+
+        /// <summary>
         /// Gets an item ID from server group ID.
         /// </summary>
         /// <param name="serverGroupId">The server group id.</param>
@@ -545,6 +640,34 @@
 
                     return (string)result;
                 });
+        }
+
+        /// <summary>
+        /// Returns the given server group if it has the expected structure type.
+        /// </summary>
+        /// <exception cref="ServerGroupNotFoundException">When the server group has another structure type.</exception>
+        private static ServerGroup RequireStructureType(ServerGroup serverGroup, string structureType)
+        {
+            // A group of another structure type is reported like a group that does not exist, so
+            // callers have a single exception to handle.
+            if (serverGroup.StructureType != ServerGroup.ConvertFromStringStructureTypeToEnumStructureType(structureType))
+                throw new ServerGroupNotFoundException();
+
+            return serverGroup;
+        }
+
+        /// <summary>
+        /// Checks by id that a server group exists and has the expected structure type.
+        /// </summary>
+        /// <exception cref="ServerGroupNotFoundException">When the server group can not be found or has another structure type.</exception>
+        private void EnsureGroupHasStructureType(string serverGroupId, string structureType)
+        {
+            // Both strings are converted to the enum, so this check always agrees with the one
+            // made on a queried ServerGroup.
+            var expectedType = ServerGroup.ConvertFromStringStructureTypeToEnumStructureType(structureType);
+            var actualType = ServerGroup.ConvertFromStringStructureTypeToEnumStructureType(GetGroupStructure(serverGroupId));
+            if (actualType != expectedType)
+                throw new ServerGroupNotFoundException();
         }
 
         /// <summary>
